The health tests each land exactly one hit and stop. Nothing shows that damage adds up when a second projectile arrives. Nothing covers a hit larger than the remaining health: the target should still break, and break only once. Nothing checks that a target with a broken state set up, which survives a hit, leaves no broken copy or particles behind. These are the cases where a health component usually goes wrong, so the suite should pin them down. Each test also copies the same setup and the same step-move-step steps, which makes new cases tedious to write.

Today the file builds a target through the `Target` helper: a `HealthController` with its private `inititalHealth` written by reflection, a circle collider, a sprite renderer and a `DamageFlashScript`. The `Projectile` helper builds a body with no gravity that carries `DealDamageOnCollision`. Each test then steps once, moves the projectile onto the target and steps again, so contact begins on the second step. The three tests cover a single hit of 1 against health 3, a plain rock that does nothing, and a single hit of 1 against health 1 that breaks a tutorial target.

The gaps all come from that single-hit shape. `currentHealth` is never checked after a second hit, so if damage were applied against the initial health rather than the current value, the suite would not notice. The only lethal case lands exactly on zero, so a check that treats only zero as death, and not values below it, would also pass unnoticed. The broken-state prefabs are only ever wired into a target that dies. A target that spawned its broken copy or its particles on every hit, dead or not, would therefore pass every test here.

Before adding cases I want to stop them repeating setup. The zero test writes out the whole broken-state setup inline: two prefabs from `Engine.Prefab`, the `TargetIdentity` and `ParticleSystem` components, and the `Set` call for `brokenStateObject` and `brokenStateParticleSystem`. I am pulling that into a `Breakable(health, position)` helper that builds on `Target`, places the target and wires the two prefabs. `objectType` stays out of it, because only the tutorial case needs `TutorialTarget`. That test keeps its own `Set` call for that one field, and `Set` already accepts a single name and value pair, as `Target` shows.

The step-move-step pattern becomes a `Strike(projectile, at)` helper. It puts the projectile five units to the right of the point, steps, moves it onto the point and steps again. For the origin this reproduces what the first two tests already do, assuming the `5` passed to `Add` is the x offset, as the comment on `Projectile` says "5 units away". For the point (0, 1) it starts from (5, 1) rather than from the spawn spot, which is still clear of the target's circle, so contact still begins on the second step. All three existing tests switch to `Strike`, and every assertion in them stays exactly as it is. The rock passes through the same helper because `Strike` takes a plain `GameObject`. I also correct the comment on `Projectile` so that it points to where the two-step approach now lives.

The first new case adds two hits together. I use two projectiles rather than striking twice with one. `DealDamageOnCollision` may remove its own object on contact, and a second strike with the same projectile would then fail for reasons that have nothing to do with health. The second projectile is created only after the first has struck, so the two never sit on top of each other at the spawn point. With health 3 and two hits of 1, health should go from 3 to 2 and then to 1. The target must still exist, which the test checks with the same implicit bool conversion the zero test already uses.

The last new case is overkill. A breakable target with health 1 at (0, 1) takes a projectile with `damageAmount` 3. Under today's tests nothing says what happens at -2. The new test requires the target to be gone and exactly one `TargetIdentity` copy to exist, placed at (0, 1). `Assert.Single` over `Object.FindObjectsOfType<TargetIdentity>()` pins the "once" part, so a death handler that fires twice, or keeps firing while health stays below zero, shows up as two copies.

The second new case is the survivor. A breakable target with health 2 takes a hit of 1, so health should drop to 1. The target must still exist, and neither `FindObjectOfType<TargetIdentity>()` nor `FindObjectOfType<ParticleSystem>()` may find anything. That relies on the prefabs from `Engine.Prefab` not counting as scene objects. The zero test already relies on the same thing: it expects the one `ParticleSystem` it finds to be playing and the one `TargetIdentity` to sit at (0, 1), neither of which a dormant prefab at the origin would satisfy.

I considered a case where a target that is not a tutorial target dies and leaves `targetsToDestroy` alone. The only `ObjectType` value I can rely on is `TutorialTarget`, and the default value of the field is unknown to me. A test built on a guessed enum member or a guessed default would assert something nobody has defined, so I leave that case out.

The existing behaviour is pinned exactly as before. After the refactor, the first test still expects 2 and a red sprite, then white after `Engine.Run(0.2f)`. The rock test still expects 3 and white. The zero test still expects the target gone, the count lowered from 2 to 1, playing particles, and the broken copy at (0, 1). As an example, health 3 with two hits of 1 must now read 1 where no test looked before. Health 1 with a hit of 3 must read as destroyed with one broken copy, where before no such input was tried. The header comment grows to name the added cases so that it stays true of the file.

@@ -1,6 +1,7 @@
 /*
  * Fires a projectile into a health target and checks the damage, the red flash and its return to
- * white, that a plain body does nothing, and what a target leaves behind at zero.
+ * white, that a plain body does nothing, that hits add up, that a surviving target leaves nothing
+ * behind, and what a target leaves behind at zero or when a hit takes it below zero.
  */
 using UnityEngine;
 using Xunit;
@@ -20,7 +21,7 @@
 
     private static GameObject Projectile(int damage)
     {
-        // The projectile starts 5 units away, and the tests step once before moving it onto the
+        // The projectile starts 5 units away, and Strike steps once before moving it onto the
         // target so that contact begins on the next step.
         GameObject projectile = Add<DealDamageOnCollision>("Projectile", 5).gameObject;
         projectile.GetComponent<DealDamageOnCollision>().damageAmount = damage;
@@ -29,14 +30,34 @@
         return projectile;
     }
 
+    private static HealthController Breakable(int health, Vector3 position)
+    {
+        HealthController target = Target(health);
+        target.transform.position = position;
+        GameObject broken = Engine.Prefab("Broken");
+        broken.AddComponent<TargetIdentity>();
+        GameObject particles = Engine.Prefab("Particles");
+        particles.AddComponent<ParticleSystem>();
+        // The private prefab fields are set by reflection.
+        Set(target, "brokenStateObject", broken, "brokenStateParticleSystem", particles);
+        return target;
+    }
+
+    private static void Strike(GameObject body, Vector3 at)
+    {
+        // One step 5 units clear of the point, then onto it, so that contact begins on the second step.
+        body.transform.position = at + Vector3.right * 5;
+        Engine.Step();
+        body.transform.position = at;
+        Engine.Step();
+    }
+
     [Fact]
     public void ACollisionTakesDamageAndFlashes()
     {
         HealthController target = Target(3);
         GameObject projectile = Projectile(1);
-        Engine.Step();
-        projectile.transform.position = Vector3.zero;
-        Engine.Step();
+        Strike(projectile, Vector3.zero);
 
         // Health 3 minus damage 1 leaves 2.
         Assert.Equal(2, target.currentHealth);
@@ -52,30 +73,48 @@
         // A body and collider without DealDamageOnCollision.
         GameObject rock = Add<Rigidbody2D>("Rock", 5).gameObject;
         rock.AddComponent<CircleCollider2D>();
-        Engine.Step();
-        rock.transform.position = Vector3.zero;
-        Engine.Step();
+        Strike(rock, Vector3.zero);
         Assert.Equal(3, target.currentHealth);
         Assert.Equal(Color.white, target.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
+    public void HitsFromSeparateProjectilesAddUp()
+    {
+        HealthController target = Target(3);
+        GameObject first = Projectile(1);
+        Strike(first, Vector3.zero);
+        // The second projectile is made only now, so the two never start on top of each other.
+        GameObject second = Projectile(1);
+        Strike(second, Vector3.zero);
+        // Each hit takes 1, so 3 falls to 2 and then to 1, and the target is still there.
+        Assert.Equal(1, target.currentHealth);
+        Assert.True(target);
+    }
+
+    [Fact]
+    public void AHitThatLeavesHealthSpawnsNoBrokenState()
+    {
+        HealthController target = Breakable(2, new Vector3(0, 1));
+        GameObject projectile = Projectile(1);
+        Strike(projectile, new Vector3(0, 1));
+        // Health 2 minus damage 1 leaves 1, so neither prefab may be copied into the scene.
+        Assert.Equal(1, target.currentHealth);
+        Assert.True(target);
+        Assert.Null(Object.FindObjectOfType<TargetIdentity>());
+        Assert.Null(Object.FindObjectOfType<ParticleSystem>());
+    }
+
+    [Fact]
     public void AtZeroItLeavesItsBrokenStateCountsTheTutorialDownAndGoes()
     {
-        HealthController target = Target(1);
-        target.transform.position = new Vector3(0, 1);
-        GameObject broken = Engine.Prefab("Broken");
-        broken.AddComponent<TargetIdentity>();
-        GameObject particles = Engine.Prefab("Particles");
-        particles.AddComponent<ParticleSystem>();
-        // The private prefab fields and the TutorialTarget type are set by reflection.
-        Set(target, "brokenStateObject", broken, "brokenStateParticleSystem", particles, "objectType", HealthController.ObjectType.TutorialTarget);
+        HealthController target = Breakable(1, new Vector3(0, 1));
+        // The TutorialTarget type is set by reflection.
+        Set(target, "objectType", HealthController.ObjectType.TutorialTarget);
         var tutorial = Add<TutorialController>("Tutorial");
         tutorial.targetsToDestroy = 2;
         GameObject projectile = Projectile(1);
-        Engine.Step();
-        projectile.transform.position = new Vector3(0, 1);
-        Engine.Step();
+        Strike(projectile, new Vector3(0, 1));
         // A destroyed object converts to false, so this checks that the target is gone.
         Assert.False(target);
         // A TutorialTarget reaching zero lowers the tutorial's count from 2 to 1.
@@ -86,4 +125,17 @@
         Near(new Vector2(0, 1), played.transform.position);
         Near(new Vector2(0, 1), Object.FindObjectOfType<TargetIdentity>().transform.position);
     }
+
+    [Fact]
+    public void DamagePastZeroBreaksTheTargetOnce()
+    {
+        HealthController target = Breakable(1, new Vector3(0, 1));
+        GameObject projectile = Projectile(3);
+        Strike(projectile, new Vector3(0, 1));
+        // Health 1 minus damage 3 goes below zero, which still breaks the target.
+        Assert.False(target);
+        // Exactly one broken copy, standing where the target stood.
+        Assert.Single(Object.FindObjectsOfType<TargetIdentity>());
+        Near(new Vector2(0, 1), Object.FindObjectOfType<TargetIdentity>().transform.position);
+    }
 }
